GridTextWrapSettings only lets a page choose wrapping through the single WrapMode value. A page that holds header wrapping and content wrapping as two separate choices has to fold them into one of three modes itself, in every place it does so. Let markup switch each part on or off independently, through optional WrapHeader and WrapContent parameters. A part left unset follows WrapMode, and WrapMode reads back the combined mode. If neither part would wrap, the declared WrapMode stays, since no mode means "none". Markup using only WrapMode must behave as today, and the grid must still receive only wrapMode.

The component has one setting of its own, WrapMode, and its documentation gives three meanings: wrap header and content, wrap the header only, wrap the content only. Underneath, those are two yes-or-no decisions packed into one value. A page that keeps the decisions apart, for instance behind two checkboxes, has to write the packing itself before it can fill the parameter.

Take a page with header wrapping off and content wrapping on. With the present parameters it must work out that this pair means WrapMode.Content and pass that. If it says nothing, it gets the documented default, WrapMode.Both, and the header wraps too. The translation is small, but it is knowledge about this setting, so it belongs in this component and not in each page.

I want two nullable booleans, WrapHeader and WrapContent. Nullable matters, because a plain bool cannot tell "off" from "not mentioned". A part that is null takes its answer from the declared mode: the header wraps unless that mode is Content, and the content wraps unless it is Header. With WrapHeader false and nothing else given, the declared Both yields header false and content true, which resolves to WrapMode.Content.

The obvious alternative is to serialize the two switches and let the script side combine them. I reject that, because WrapMode already goes out under the name wrapMode as a string, and the client side probably knows nothing of other names. So both new parameters carry JsonIgnore, just as ChildContent probably has to, and the combined answer is written into WrapMode. Whatever reads WrapMode then gets a value it already understands.

Writing the result into the public parameter has a cost. Blazor leaves a parameter property alone when the markup does not supply it, so on the next render WrapMode would still hold the previous result. Suppose WrapHeader is false on the first render and null on the second, with WrapMode never mentioned. The first render gives Content; the second should give Both again, but a naive version would start from Content and stay there.

To avoid that I remember the declared mode while the switches are in effect, and put it back at the start of SetParametersAsync, before the base method assigns the incoming values. If the markup supplies WrapMode, that value simply overwrites the restored one. If it does not, the restored one is the right starting point. In the example above, the second render begins from Both, finds no switch set, and leaves Both in place.

I considered reading WrapMode out of the ParameterView instead and treating a missing entry as the default. That would quietly change things for anyone who assigns WrapMode from code through a component reference and leaves it out of the markup, because such a value is picked up today on the next parameter pass. Restoring only when the switches were applied leaves that usage untouched. I also avoid setting the properties by hand and handing the base method an empty view, since the base component may look at the incoming parameters itself.

The first render needs care, because both OnInitializedAsync and OnParametersSetAsync run for the same set of parameters. The comment in OnInitializedAsync says the grid is told about this instance there, so the combined mode has to be in place by then; waiting for OnParametersSetAsync would be too late. But resolving in both would record the first result as the declared mode. The flag that marks the switches as applied makes the second call do nothing until SetParametersAsync clears it.

I place the resolving call ahead of the awaited base calls in both methods. The base calls might not finish synchronously, and in that window anything reading WrapMode would see the declared mode rather than the effective one. Resolving first closes that window at no cost, since the work needs nothing but the parameters already assigned.

On later renders updateProperty receives the combined mode next to the last known one, exactly as it receives WrapMode now. Flipping WrapContent from true to false while WrapHeader is true therefore reaches it as Both changing to Header. I do not need a second path for announcing changes, and a switch change that leaves the combined mode the same passes equal values to it.

The awkward case is neither part wrapping. The three documented modes contain nothing for it, so some rule is needed. Throwing would be loud, but it would punish a reasonable page: one that turns wrapping off on the grid when both checkboxes are clear, while still binding both switches here, would fail during rendering. I keep the declared mode instead and say so in the remarks. Turning wrapping off altogether is probably a setting of the grid itself, and this component should not pretend to do it.

That same rule also covers a mixed case: WrapMode declared as Header with WrapHeader false and WrapContent unset. The content follows the declared mode and is off, the header is switched off, and so WrapMode stays Header. Going the other way, WrapMode declared as Content with WrapHeader true gives Both, because a switch can add a part as well as take one away.

Existing users should see no difference. The tree grid opens this component in its own render code, and the grid builds an instance through Initialize when it is given none; neither can have set parameters that do not exist yet, so both switches are null there. In that state the resolving method returns at once and the flag never becomes true, so SetParametersAsync only forwards to its base. The one new behaviour a reader of WrapMode can notice is that, with a switch set, it shows the combined mode rather than the declared one.

Tests should pin the resolution table first: both switches null for each declared mode, each switch alone, both on, and both off leaving the declared mode. Then they should render twice with WrapMode omitted, WrapHeader going from false to null, and expect Content followed by Both. A check that the mode is already combined when the grid first learns of the instance would guard the ordering, and one on the serialized output should confirm that neither switch appears in it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Cascades itself to its child content and mirrors WrapMode to the grid's textWrapSettings
-    /// option.
+    /// option. WrapHeader and WrapContent override the header and content parts of WrapMode, and
+    /// only the combined mode is mirrored.
     /// </summary>
     public class GridTextWrapSettings : BaseComponent
     {
@@ -54,6 +55,8 @@
         /// <br><b>Content:</b> Wrap the content cells only.</br>
         ///  <br></br>
         ///Default value of WrapMode is WrapMode.Both.
+        ///  <br></br>
+        /// While WrapHeader or WrapContent is set, this property reads back the combined mode.
         /// </remarks>
         [DefaultValue(WrapMode.Both)]
         [Parameter]
@@ -62,6 +65,33 @@
         public WrapMode WrapMode { get; set; }
 
         private WrapMode _wrapMode { get; set; }
+
+        /// <summary>
+        /// Switches text wrapping of the header cells on or off. When not set, WrapMode decides.
+        /// </summary>
+        /// <remarks>
+        /// Overrides only the header part of WrapMode. No mode stands for wrapping neither part, so
+        /// when neither the header nor the content would wrap, WrapMode stays as declared.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public bool? WrapHeader { get; set; }
+
+        /// <summary>
+        /// Switches text wrapping of the content cells on or off. When not set, WrapMode decides.
+        /// </summary>
+        /// <remarks>
+        /// Overrides only the content part of WrapMode. No mode stands for wrapping neither part, so
+        /// when neither the header nor the content would wrap, WrapMode stays as declared.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public bool? WrapContent { get; set; }
+
+        // The mode as declared, kept while WrapMode holds the combined result of the switches.
+        private WrapMode _declaredWrapMode { get; set; }
+
+        private bool _switchesApplied { get; set; }
 
         /// <summary>
         /// Creates settings that are not declared in markup, with both parent references set to the
@@ -101,8 +131,25 @@
             return _jsNamespace;
         }
 
+        /// <summary>
+        /// Puts the declared WrapMode back before the incoming parameters are assigned.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // A parameter that the markup leaves out keeps its old value. Without this the switches
+            // would act on their own previous result instead of the declared mode.
+            if (_switchesApplied)
+            {
+                WrapMode = _declaredWrapMode;
+                _switchesApplied = false;
+            }
+            return base.SetParametersAsync(parameters);
+        }
+
         protected override async Task OnInitializedAsync()
         {
+            // The grid must already find the combined mode when it is told about this instance.
+            ApplyWrapSwitches();
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
             // The grid is told about this instance before jsProperty is computed and before the
@@ -114,6 +161,7 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            ApplyWrapSwitches();
             await base.OnParametersSetAsync();
             // updateProperty compares the new WrapMode with the last known value, and its result
             // becomes both the stored value and the public one.
@@ -121,6 +169,35 @@
             WrapMode = _wrapMode;
         }
 
+        // Takes effect once per set of parameters, because the first render calls it twice and the
+        // second call must not mistake the combined mode for the declared one.
+        private void ApplyWrapSwitches()
+        {
+            if (_switchesApplied || (WrapHeader == null && WrapContent == null))
+            {
+                return;
+            }
+            _declaredWrapMode = WrapMode;
+            WrapMode = ResolveWrapMode(_declaredWrapMode);
+            _switchesApplied = true;
+        }
+
+        private WrapMode ResolveWrapMode(WrapMode declared)
+        {
+            bool header = WrapHeader ?? (declared != WrapMode.Content);
+            bool content = WrapContent ?? (declared != WrapMode.Header);
+            if (header && content)
+            {
+                return WrapMode.Both;
+            }
+            else if (header)
+            {
+                return WrapMode.Header;
+            }
+            // With neither part left there is no fitting mode, so the declared one stays.
+            return content ? WrapMode.Content : declared;
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
